The test socket in the news tests can only send frames of up to 125 bytes, because it always packs the payload length into the second header byte. A longer text or binary message gets a corrupt header with no error, so nothing checks that the news channel handles messages needing the 16-bit extended length, even though the receiver side already reads them. I want the test client to send longer messages correctly, and a test showing that a 300-byte text and a 300-byte binary message both reach every connected client.

The private Send(int opcode, byte[] payload) in NewsClient builds a frame from two header bytes, the four mask bytes and the masked payload. The second byte is `(byte)(0x80 | payload.Length)`, and its doc comment already says this form only holds payloads up to 125 bytes. Nothing enforces that limit. Any payload past 255 bytes is silently truncated when cast to a byte.

Take a 300-byte payload. 0x80 | 300 is 0x1AC, and the cast keeps 0xAC. The server sees the mask bit and a length of 44. It unmasks the first 44 payload bytes as a message and then reads the remaining 256 bytes as the start of new frames. For "hello" the byte is 0x85, which is correct, and the echo test sends nothing longer today. So the echo path is only covered for tiny messages, while Receive already handles the 126 marker followed by a 16-bit big-endian length for server frames.

The header belongs to the test client, so I fix it there. RFC 6455 gives three forms. A payload under 126 bytes keeps the single length byte. A length byte of 126 means a two-byte big-endian length follows, which covers up to 65535. A length byte of 127 means an eight-byte length follows. I implement the first two, which mirrors what Receive parses. For anything above 0xFFFF I throw ArgumentOutOfRangeException, so an oversized payload fails loudly and never produces a corrupt frame. For 300 the header becomes 0x81 or 0x82, then 0xFE (mask bit plus 126), then 0x01 0x2C. 0xFE fits as a constant in the byte array initializer. "hello" still gets 0x81 0x85, so the existing test sends exactly the same bytes as before.

The new test repeats the structure of Messages_AreEchoedToEveryClient: start the service, touch ServiceStateGetRest, open two clients and sleep briefly so both sockets are registered. The text is thirty ten-digit zero-padded numbers, so exactly 300 characters. Because the characters differ, reversing it is meaningful and the echo check catches a server that mangles the order. The expected reply is "Server: Echo: " plus the reversed text, which is 314 bytes. That forces the server's reply through the 126 path as well. The binary payload is the bytes 0 through 299 cast to byte, so it wraps past 255 and is not uniform. The existing test expects binaries to come back unchanged, so the new test checks that other receives the identical array.

Checking binaries needs the Texts lock, because that lock guards both lists. The existing test writes that lock out inline with a comment explaining why. I move it into a Got(byte[]) overload next to Got(string), so the lock rule lives in the client. Both tests then use it, and the existing binary check keeps the same strength: it still requires an array equal to {1, 2, 3} in other's Binaries. The explanatory comment moves onto the helper. The Send doc comment currently states the 125-byte limit as fact, so I rewrite it to describe the extended form and the new upper bound.

Edge cases. A payload of exactly 125 bytes stays in the short form because the test is Length < 126. A payload of 126 switches to the extended form, which RFC 6455 requires, since a length byte of 126 can never mean the length itself. An empty payload gives 0x80, as before. Server frames over 65535 would still not parse in Receive, but no test sends anything that large, so I leave the receiver alone.

What the new test pins down: a frame longer than 125 bytes sent by one client is echoed to every connected client, for both opcodes. The reversed text must arrive at sender and at other. The exact 300 bytes must arrive at other.

Beyond the test, nothing else changes for callers. Send(string) and Send(byte[]) keep their signatures. NewsClient is private to the test class.

@@ -79,14 +79,28 @@
             }
 
             /// <summary>
+            /// The Texts lock also guards Binaries, so this takes it before looking.
+            /// </summary>
+            public bool Got(byte[] data)
+            {
+                lock (Texts)
+                    return Binaries.Any(b => b.SequenceEqual(data));
+            }
+
+            /// <summary>
             /// Client frames must be masked: the first byte sets FIN with the opcode and the second
-            /// sets the mask bit with the length, which holds only payloads up to 125 bytes in this
-            /// form.
+            /// sets the mask bit with the length. Payloads up to 125 bytes fit in that byte; longer
+            /// ones put 126 there and follow it with a 16-bit big-endian length, up to 65535 bytes.
             /// </summary>
             private void Send(int opcode, byte[] payload)
             {
+                if (payload.Length > 0xFFFF)
+                    throw new ArgumentOutOfRangeException(nameof(payload));
                 var mask = new byte[] { 0x12, 0x34, 0x56, 0x78 };
-                var frame = new byte[] { (byte)(0x80 | opcode), (byte)(0x80 | payload.Length) }.Concat(mask)
+                var length = payload.Length < 126
+                    ? new byte[] { (byte)(0x80 | payload.Length) }
+                    : new byte[] { 0x80 | 126, (byte)(payload.Length >> 8), (byte)payload.Length };
+                var frame = new byte[] { (byte)(0x80 | opcode) }.Concat(length).Concat(mask)
                     .Concat(payload.Select((b, i) => (byte)(b ^ mask[i % 4]))).ToArray();
                 stream.Write(frame, 0, frame.Length);
             }
@@ -159,8 +173,29 @@
                     // Both the sender and the other client must get the reply, which carries the
                     // text reversed.
                     Service.Eventually(() => other.Got("Server: Echo: olleh") && sender.Got("Server: Echo: olleh"));
-                    // Locks Texts because that lock, not Binaries, guards the binary list.
-                    Service.Eventually(() => { lock (other.Texts) return other.Binaries.Any(b => b.SequenceEqual(new byte[] { 1, 2, 3 })); });
+                    Service.Eventually(() => other.Got(new byte[] { 1, 2, 3 }));
+                }
+            }
+        }
+
+        [Fact]
+        public void LongMessages_AreEchoedToEveryClient()
+        {
+            using (new Service())
+            {
+                Service.Get("ServiceStateGetRest");
+                using (var sender = new NewsClient())
+                using (var other = new NewsClient())
+                {
+                    Thread.Sleep(500);
+                    // 300 characters and 300 bytes, past the 125 that fit in the first length byte.
+                    var text = string.Concat(Enumerable.Range(0, 30).Select(i => i.ToString("D10")));
+                    var data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+                    sender.Send(text);
+                    sender.Send(data);
+                    var reply = "Server: Echo: " + new string(text.Reverse().ToArray());
+                    Service.Eventually(() => other.Got(reply) && sender.Got(reply));
+                    Service.Eventually(() => other.Got(data));
                 }
             }
         }
